When the server refuses a new entrance room, the entrance tool shows the alert and then closes once the player answers it. The player has to reopen the tool from the palette to try another room, although answering no to the confirmation already lets them choose again in place.

After a refusal, answering the alert should bring the player back to choosing a room. A cancel made while the request is pending or the alert is open should still end the tool once the alert is answered. A successful change should report and finish as it does today.

The tool treats a refusal as the end of the road. In the Wait handling, a reply whose Result is Success moves the entrance and shows the report, and any other final reply shows an alert through ShowAlert_HousingCreateRoomEvent. Both branches then share one assignment, _state = StateId.Report, and Report leads into the shared cleanup once its popup is answered. So the player who has just read that a room was refused loses the tool together with the alert.

That is at odds with how the tool treats the milder case. Answering no to the confirmation puts the state back to Pick, so another room can be chosen on the spot. A refusal is a moment when the player is at least as likely to want another room, because they have stated the wish to move the entrance and it has not happened. The cause is simply that one state stands for two outcomes that deserve different endings.

I want the two outcomes to part at the reply. Success keeps Report and everything that follows from it. A refusal gets its own state, Refused, which waits for the alert with the same ObserveConfirm call and the same comparison with UIPopupWindow.NONE that Report uses for that alert today. Once there is an answer, Refused goes to Pick instead of on to the cleanup.

An alternative is to keep Report for both and look at _reply.Result again when the popup is answered. It would work, but Report would then mean "finished" in one case and "start over" in the other, and Cancel could not tell them apart by state. Jumping straight to Pick while the alert is still open is worse: a pointer-up could open a confirmation on top of an unanswered alert. A separate state keeps picking closed until the alert is gone.

Going round again makes _reply a trap. Today Reset clears it, and that is enough because only one request is sent per run. With a second request in the same run, the old refusal would still be there when Wait starts, and Wait judges whatever _reply holds. I therefore clear it in the yes branch, just before the room is prepared and the request goes out. That is the one point every request passes through, so no path back to Pick has to remember it.

Take room 3 being refused and room 5 being acceptable. Under the present lines, the refusal of 3 shows the alert, sets Report, and the answer to the alert finishes the tool; room 5 never gets its turn. Under the new lines the same refusal sets Refused, the answer sets Pick, and Operate returns false, so the tool stays active. The player picks 5 and says yes, _reply becomes null, the request goes out, and a Success reply calls SetEntrance with 5 and shows the report. Without the clearing, the first Operate in Wait would find the refusal of 3 and show a second alert for a request the server has not yet answered.

Cancel needs care, because its present shortcut stops being harmless. It acts only in Pick and ignores everything later, which costs nothing after the request is sent, since every outcome then ends the tool anyway. Once a refusal leads back to Pick, a cancel ignored during Wait would drop the player into choosing again after they asked to leave. I keep that wish in _leaveAfterReply when Cancel arrives in Wait or Refused, and Refused breaks out to the cleanup when it is set.

For example, the player confirms room 3, cancels while the request is pending, and the server refuses. Today the cancel does nothing, the alert appears, and its answer ends the tool. With the flag, the alert still appears and its answer still ends the tool, so that sequence finishes as it does now. If the server accepts instead, the flag has no effect: the entrance moves, the report is shown and the tool ends through Report. Cancel must not abandon the request outright, because the server may accept it and the client would then miss the entrance move.

I leave Cancel in Confirm and Report alone. In Confirm the popup offers its own way back through no, and a yes given after a cancel is the later and clearer statement of intent. In Report the tool is finishing in any case. The comment in Cancel says that everything after the choice is ignored, which no longer holds, so it has to describe the new split. The class summary likewise says that the reply leads to Report, and it has to tell success and refusal apart.

The flag has to start out false on every run. The palette builds this tool once with a parameterless constructor as part of its tool table, so the same instance is probably reset each time the tool is selected. Reset is the right place to clear it, beside _reply. No further clearing is needed within a run: when the flag is set, a refusal ends the tool, so it can never travel back into Pick and spoil a later attempt.

I do not repeat the auxiliary text or the veil when returning to Pick. The no branch returns there without either, and the room marks set in Reset are not touched by a refusal. Two things outside this class still have to be checked: that PrepareRoomDetailForTemporary can be called for a second room after a refused first one, which is probably so since it receives the room id each time, and that the server sends a single final reply per request, because a stray one arriving in the second Wait could be taken for the new answer.

Tests should pin down the sequences and not just the states. A refusal followed by an answered alert must leave Operate returning false, and a second room must then be selectable, with no alert or report before its own reply arrives. A cancel during the pending request, and another during the open alert, must each make Operate return true after the alert is answered, and not before. A run after such a cancelled one must again return to picking on refusal, which proves the flag is cleared. Success must still move the entrance once, show the report, and finish when that is answered.

@@ -3,17 +3,25 @@
 {
 	/// <summary>
 	/// Reset marks ineligible rooms and enters Pick. A pointer-up on an eligible room opens
-	/// Confirm, yes sends the request and enters Wait, and the reply leads to Report. Cancel during
-	/// Pick jumps to End. Operate returns true once the tool is done, after clearing the marks and
-	/// the palette focus.
+	/// Confirm, yes sends the request and enters Wait. A Success reply leads to Report, which ends
+	/// the tool once its popup is answered. A refusal shows an alert and enters Refused, and
+	/// answering the alert returns to Pick so another room can be chosen. Cancel during Pick jumps
+	/// to End. Cancel during Wait or Refused is remembered, and a refusal then ends the tool
+	/// instead of returning to Pick. Operate returns true once the tool is done, after clearing the
+	/// marks and the palette focus.
 	/// </summary>
 	public class HousingRoomToolEntrance : HousingRoomToolOperator
 	{
-		private enum StateId { Pick, Confirm, Wait, Report, End }
+		private enum StateId { Pick, Confirm, Wait, Refused, Report, End }
 
 		private StateId _state;
 		private int _roomId;
 		private HousingCreateRoomEvent _reply;
+		/// <summary>
+		/// Set when Cancel arrives after the request was sent. A refusal then ends the tool instead
+		/// of returning to Pick.
+		/// </summary>
+		private bool _leaveAfterReply;
 		/// <summary>
 		/// Kept from Reset because the pointer callback receives no controller.
 		/// </summary>
@@ -22,6 +30,7 @@
 		public override void Reset(RoomingEditController controller)
 		{
 			_reply = null;
+			_leaveAfterReply = false;
 			_controller = controller;
 			controller.SetAuxiliaryTextEntrance();
 			controller.VeilNoEntranceUIRoomsIcon();
@@ -41,6 +50,8 @@
 				if (result == UIPopupWindow.NONE) return false;
 				if (result == UIPopupWindow.YES)
 				{
+					// A refusal of an earlier room must not be read as the answer to this request.
+					_reply = null;
 					controller.PrepareRoomDetailForTemporary(_roomId);
 					controller.RequestChangeEntranceRoom();
 					_state = StateId.Wait;
@@ -59,13 +70,26 @@
 					// The entrance moves on the client only after the server reports Success.
 					controller.SetEntrance(_roomId);
 					controller.Popup.ShowRoomEntranceReport();
+					_state = StateId.Report;
 				}
 				else
 				{
 					controller.Popup.ShowAlert_HousingCreateRoomEvent(_reply.Result);
+					_state = StateId.Refused;
 				}
-				_state = StateId.Report;
 				return false;
+			case StateId.Refused:
+				// Picking stays closed until the alert is answered.
+				if (controller.Popup.ObserveConfirm() == UIPopupWindow.NONE) return false;
+				if (!_leaveAfterReply)
+				{
+					// The entrance has not moved, so the marks from Reset still hold and another
+					// room can be chosen right away.
+					_state = StateId.Pick;
+					return false;
+				}
+				// The player asked to leave in the meantime, so go on to the shared cleanup.
+				break;
 			// Report and End both fall through to the shared cleanup: End at once, and Report
 			// after its popup is answered.
 			case StateId.Report:
@@ -80,11 +104,20 @@
 
 		public override void Cancel(object param)
 		{
-			// Cancel is ignored once a room is chosen, so a pending request or open popup is never
-			// left behind.
-			if (_state == StateId.Pick)
+			// Only Pick ends at once, so a pending request or open popup is never left behind.
+			switch (_state)
 			{
+			case StateId.Pick:
 				_state = StateId.End;
+				break;
+			case StateId.Wait:
+			case StateId.Refused:
+				// The reply and its popup still have to be handled, so the wish to leave is kept
+				// until the alert is answered. After Success the tool ends anyway.
+				_leaveAfterReply = true;
+				break;
+			// Confirm ignores Cancel because its popup has its own no, and Report is already on
+			// the way out.
 			}
 		}
 
